When the object that causes a loud sound effect is destroyed while the effect is still running, the next sound and its particles jump to the victim. The AI is then drawn to a spot where nothing made a noise, and if there is no victim the effect falls silent early. The noise should stay where the source was last seen, particles included, until the effect ends or is cleared. Effects that never had a source, or whose source is deliberately unset, must keep sounding from the victim, and existing saves must still load.

Act picks one transform each time it runs, and that transform decides where the AI is told a noise happened and where the particles show. The present choice has two steps: if sourceObj compares unequal to null, its transform wins, otherwise the victim's CachedTransform is used. With neither, the comment says nothing is heard and no particles are shown. That is a sensible order for an effect that either has a source or never had one. It says nothing about a source that existed a moment ago.

The cause is how Unity compares objects. Once an engine object is destroyed, the overloaded equality reports it as equal to null even though the C# reference is still held. So the test in Act treats "the source was destroyed" and "there was never a source" as the same case, and both fall through to the victim. I infer from the use of transform that sourceObj is a GameObject or a component, which is what makes this comparison apply.

Take a source at (4, 0, 2) and a victim at (20, 0, 9). While the source lives, Act chooses the source and the noise belongs at (4, 0, 2). The source is then destroyed and Act runs again. Under the present lines the first test fails, the second succeeds, and the noise moves to (20, 0, 9). With the new branch the second run still resolves to (4, 0, 2), because that is the position recorded when the source was last seen alive.

The second case is the same source with a null victim. Today the run after the destruction matches neither test, so the sound and the particles both stop although the effect may have time left. With the change it goes on at (4, 0, 2). This is a difference somebody can notice in play, and it is the wanted one: how long the noise lasts should depend on the effect's own timing and not on whether a victim happens to be there to fall back on.

To tell the two null cases apart I keep a plain object reference to the last live source. Comparing through object uses reference identity, so a destroyed source still matches itself. The source counts as lost only if sourceObj looks null to Unity, something was recorded, and the recorded reference is the very one sourceObj still holds. If other code sets sourceObj to a real null, the references differ and the victim is chosen exactly as before. A simple flag saying a position is known would blur that distinction.

The identity check also covers a source being swapped. Suppose the effect has recorded object A, is then handed object B, and B is destroyed before Act sees it. The recorded reference is A, sourceObj still refers to B, and the match fails, so the effect uses the victim instead of sounding from A's old place. If Act does see B alive first, the record moves to B. I prefer this to asking whoever assigns sourceObj to announce the change.

Recording happens on activation and on every run of Act with a live source. The activation step matters when a source disappears before the first run, provided sourceObj is already assigned by then, which is probably the usual order but is worth checking in the base class. If it is not assigned yet, the recording simply does nothing. Between runs the source may move without being seen, so the remembered place can be as old as the previous run. I accept that, since it is also the last place the AI was told about.

Particles need a Transform and not just a point, so a stored Vector3 alone is not enough. Dropping the particles once the source is gone would be the smaller answer, but the AI would then react to a noise the player can no longer see. Instead I create an empty GameObject at the remembered position and rotation and use its transform as the target. It is created only when a source has really been lost, so an effect whose source outlives it never pays for one.

That anchor has to be cleaned up. Today OnDeactivation is empty and Clear only resets isActive, so I make both release the anchor and drop the remembered source. I do not know that every ending passes through both, and releasing twice is harmless because the field is null after the first time. Object.Destroy takes effect only at the end of the frame, which leaves the base class room to take back its particles within the same call, if that is how it works.

A scene change can also remove the anchor behind the effect's back. The lookup tests it with Unity's own comparison, so a destroyed anchor is created anew on the next run, and the position and rotation are written each time. That also covers an anchor kept from an earlier source, because it is moved to the newer place before it is used. An effect that is thrown away without either ending call would leave one empty object in the scene until that scene unloads.

Saved data stays as it is. I do not write the remembered position, because another value in the stream would shift everything read after it in existing saves. The price is that a game saved after the source is gone falls back to the ordinary choice once loaded. FromFile drops any remembered source before it reads, so an instance that is loaded over does not carry a place from its earlier life into the restored state.

Nothing changes in how the effect is made. DebuffsFactory returns new LoudSoundEffect() with no arguments, and a fresh instance starts with nothing recorded and no anchor, so it behaves as today until it has had a live source. The new fields are private and carry no SerializeField, so Unity does not store them beside SoundData. The header comment says that Clear only marks the effect inactive, which stops being true, so it needs new wording along with the comment inside Clear.

A play mode test should pin the main case: run Act with a live source, destroy it, wait a frame, run Act again, and expect the noise at the old position with the victim standing elsewhere. Its counterpart sets sourceObj to a real null and expects the victim's position. I would add the null victim case, a swap to a second source destroyed before it is seen, and a check that no anchor object remains a frame after Clear. An effect that never has a source should create no anchor at all.

@@ -1,9 +1,10 @@
 /*
- * Each time Act runs, it announces a sound to the AI from the effect's position and shows
- * particles there. It carries one HeardSoundData, saved through that object's own Save and Load
- * after the base data. The same data is copied to and from parameter objects, or evaluated from
- * curve parameters at t. Clear only marks the effect inactive because it changes no stat, and the
- * UI gets a single label row.
+ * Each time Act runs, it announces a sound to the AI and shows particles at the source object, or
+ * at the victim when there is no source. If the source is destroyed while the effect runs, both
+ * stay where it was last seen. The effect carries one HeardSoundData, saved through that object's
+ * own Save and Load after the base data. The same data is copied to and from parameter objects, or
+ * evaluated from curve parameters at t. The remembered position is not saved. Clear drops it and
+ * marks the effect inactive, changing no stat, and the UI gets a single label row.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +20,23 @@
         protected HeardSoundData SoundData;
 
         /// <summary>
+        /// The source object last seen alive. Kept as a plain object so that it is compared by
+        /// reference and still matches sourceObj after Unity has destroyed it.
+        /// </summary>
+        private object trackedSource;
+
+        /// <summary>
+        /// Where trackedSource was, and how it was turned, when it was last seen alive.
+        /// </summary>
+        private Vector3 lastSourcePosition;
+        private Quaternion lastSourceRotation;
+
+        /// <summary>
+        /// Empty object that marks the place of a destroyed source. Created only when needed.
+        /// </summary>
+        private Transform sourceAnchor;
+
+        /// <summary>
         /// Passes 1 and 0 as the first two base arguments, the positions where EffectPreventer
         /// passes duration and delay.
         /// </summary>
@@ -44,6 +62,8 @@
 
         protected override void FromFile(System.IO.BinaryReader reader)
         {
+            // A place remembered before loading does not belong to the loaded state.
+            ForgetSource();
             base.FromFile(reader);
             SoundData.Load(reader);
         }
@@ -86,21 +106,70 @@
 
         protected override void OnActivation()
         {
-            
+            // Covers a source that is destroyed before the first Act.
+            RememberSource();
         }
 
         protected override void OnDeactivation()
         {
-            
+            ForgetSource();
+        }
+
+        private void RememberSource()
+        {
+            if(sourceObj == null)
+                return;
+
+            Transform source = sourceObj.transform;
+            trackedSource = sourceObj;
+            lastSourcePosition = source.position;
+            lastSourceRotation = source.rotation;
+        }
+
+        /// <summary>
+        /// True when the remembered source has been destroyed. A source that was unset or replaced
+        /// is a different reference and does not count.
+        /// </summary>
+        private bool IsSourceLost()
+        {
+            return sourceObj == null
+                && trackedSource != null
+                && object.ReferenceEquals(trackedSource, sourceObj);
+        }
+
+        private Transform GetSourceAnchor()
+        {
+            // The anchor may have been destroyed together with its scene.
+            if(sourceAnchor == null)
+                sourceAnchor = new GameObject("LoudSoundAnchor").transform;
+
+            sourceAnchor.position = lastSourcePosition;
+            sourceAnchor.rotation = lastSourceRotation;
+            return sourceAnchor;
+        }
+
+        private void ForgetSource()
+        {
+            trackedSource = null;
+
+            if(sourceAnchor != null)
+                UnityEngine.Object.Destroy(sourceAnchor.gameObject);
+            sourceAnchor = null;
         }
         
         protected override void Act(ISupportDebuffs victim)
         {
             Transform target = null;
-            // The source object's transform takes priority over the victim's. With neither,
-            // nothing is heard and no particles are shown.
+            // The source object's transform takes priority over the victim's, and a destroyed
+            // source keeps that priority through its anchor. With none of them, nothing is heard
+            // and no particles are shown.
             if(sourceObj != null)
+            {
+                RememberSource();
                 target = sourceObj.transform;
+            }
+            else if(IsSourceLost())
+                target = GetSourceAnchor();
             else if(victim != null)
                 target = victim.CachedTransform;
             else
@@ -127,7 +196,9 @@
 
         public override void Clear(ISupportDebuffs victim)
         {
-            // There is nothing to undo on the victim, so only the active flag is cleared.
+            // There is nothing to undo on the victim. The remembered source and its anchor belong
+            // to the effect itself, so they are dropped here.
+            ForgetSource();
             isActive = false;
         }
 
